When "urls" lists more than one address, the token authority always comes from the first entry. In production, "http://*:5000;https://*:5001" therefore gives a plain HTTP authority while HTTPS metadata is still demanded, so bearer validation cannot work. Host names with a hyphen, empty entries and socket addresses also lead to a broken or unrelated authority.

Please make the authority match the configured addresses: an HTTPS one wherever HTTPS metadata is required, otherwise the first usable one, skipping entries that cannot serve as a base URL. Setups that already work should keep their present authority.

Two decisions in this class depend on the same setting but are made separately. The options delegate looks at every entry of "urls" to see whether any begins with "https", and GetIdServerBaseUrl looks only at urls[0] to build the authority. Nothing ties the two answers together, and that is the root of the main problem.

Take "http://*:5000;https://*:5001" outside Development and Staging, on a machine whose looked-up name is box01. hasHttps is true because of the second entry, so the condition fails and RequireHttpsMetadata is not set to false. It keeps the library default, which is on. The authority is built from the first entry and comes out as http://box01:5000. The bearer handler refuses a plain HTTP authority under that setting, so the API cannot validate tokens. Swapping the two entries makes it work, which is a surprising thing for an operator to have to discover.

The second problem is the pattern. The character class for the domain holds word characters, plus, dot, at sign and asterisk, but no hyphen, while the port group accepts any text at all. For "http://my-server:5000" the domain matches only "my", the optional colon matches nothing, and the port group takes "-server:5000". The present result on box01 is then http://box01:-server:5000, which is not a valid URL. The match succeeds, so the default URL never gets a chance either.

The same loose port group turns a socket address such as "http://unix:/tmp/web.sock" into http://box01:/tmp/web.sock. The server may well listen there, but it is no use as an HTTP authority. An empty leading entry, as in ";http://*:5000", fails the match and sends the code to DefaultBaseUrl, even though a good address follows. In Development that means port 9000 instead of the configured 5000.

All of these come from treating an entry as a raw string, so I want to parse each entry once into its protocol, host, port and path, and have both decisions work on the parsed list. A small private nested type suits this. Entries that do not parse are left out of the list, so neither the HTTPS check nor the authority can rest on something unusable.

For the choice itself, I put the question of whether HTTPS metadata is required into one method, and use it both in the options delegate and when selecting the entry. When it says yes, the first HTTPS entry is chosen. It can only say yes if such an entry exists, so First is safe there. Otherwise the first entry in the list is taken, as today, or nothing if the list is empty.

With the mixed example in production, the list has two entries, the requirement holds, and the authority becomes https://box01:5001 with RequireHttpsMetadata left alone. In Development the same setting still gives http://box01:5000 with the requirement switched off. For "http://my-server:5000" the new pattern takes the whole host and the port 5000, and the result is http://box01:5000.

I considered the opposite repair, which is to leave the authority on the first entry and switch the HTTPS requirement off whenever that entry is plain HTTP. It is smaller, but it changes the meaning of the present rule, which keeps the requirement as soon as any address is HTTPS. Moving the authority to an address that meets the rule respects what the code already intends. Always preferring HTTPS, even in Development, is also tempting, but it would move working developer setups onto a certificate they may not trust.

Another option is the framework's own address parser. It fills in a default port when none is given, though, and the present code deliberately includes the port only if it is specified. I would have to work out again whether the port had been written. Keeping a pattern leaves that distinction intact and keeps the parsing next to its only user.

The pattern has to be stricter in one direction and more tolerant in another. The protocol is limited to http or https in any letter case, and a port must be digits. The host may be anything without whitespace, a colon, a slash or brackets, or a bracketed IPv6 literal. After that comes an optional path, held separately. Today a path behind a port slips through inside the port group, so "http://*:5000/" gives http://box01:5000/. Carrying the path over explicitly keeps that result the same.

The localhost rule stays as it is for ordinary addresses: an entry whose host contains "localhost" is returned exactly as configured, with no name lookup. The check now looks at the host part alone, and not at the whole text. For every other host the machine name is still looked up and lowercased, with "localhost" standing in if the lookup yields an empty name. That lookup moves into its own method but does the same work.

DefaultBaseUrl remains the last resort and is plain HTTP on both ports. That now fits the requirement in every case: it is used only when the list has no entries, and then there is no HTTPS entry either, so the requirement is off. Previously an HTTPS entry that did not match the pattern could leave the default HTTP URL together with the requirement. The caching in _idServerBaseUrl is untouched, so the first call still fixes the value. The remarks that speak of the first entry need rewording, since that is no longer the whole rule.

Nothing changes for the outside of the class. The program names Startup only as the type argument of UseStartup, and every member I touch is private except ConfigureServices, whose signature stays the same. What an operator notices is a different authority in the log line for the ID server base URL, and only for configurations that were broken or fell back to the default. One thing to check on a real mixed setup is that the HTTPS certificate covers the machine name, because the authority uses that name and not the configured host.

Tests can go through the resolved authentication options, with the environment and "urls" varied. They should pin down the mixed list in production and in Development, the reversed order, a hyphenated host, a leading empty entry, a socket address followed by a normal one, a bracketed IPv6 host, a missing port, and a localhost entry returned unchanged. Each case should check Authority and RequireHttpsMetadata together, since the fault lies in the two disagreeing. The machine name varies, so the expected value should come from the same lookup and not from a fixed string.

@@ -4,8 +4,9 @@
  * IdentityServer, bearer and optional cookie authentication, role-based policies, Swagger, MVC,
  * CORS and SignalR. Configure then builds the request pipeline in a fixed order. The runtime calls
  * ConfigureServices before Configure, and PathBase from the constructor is used by both.
- * GetIdServerBaseUrl derives the token authority from the first "urls" entry and caches it in
- * _idServerBaseUrl, so its first call fixes the value for the process.
+ * GetIdServerBaseUrl derives the token authority from the "urls" setting: the first usable HTTPS
+ * entry when metadata must be fetched over HTTPS, otherwise the first usable entry. It caches the
+ * result in _idServerBaseUrl, so its first call fixes the value for the process.
  */
 using AutoMapper;
 using IdentityServer4;
@@ -43,7 +44,11 @@
 {
     public class Startup
     {
-        static readonly Regex UrlRegex = new Regex(@"^(?<Protocol>\w+):\/\/(?<Domain>[\w+.@*]+|\[[\w:]*\]):?(?<Port>.+)?$", RegexOptions.Compiled);
+        // Matches HTTP and HTTPS listen addresses, including wildcard hosts and bracketed IPv6
+        // addresses. Socket and pipe addresses such as "http://unix:/path" do not match.
+        static readonly Regex UrlRegex = new Regex(
+            @"^(?<Protocol>https?):\/\/(?<Domain>\[[^\[\]\/]+\]|[^\s:\/\[\]]+)(:(?<Port>\d+))?(?<Path>\/.*)?$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Holds the result of GetIdServerBaseUrl; it stays null until the first call.
@@ -175,12 +180,9 @@
                 options.EnableCaching = true;
                 options.CacheDuration = TimeSpan.FromMinutes(10);
 
-                var urls = GetUrls();
-                var hasHttps = urls != null && urls.Any(u => u.StartsWith("https", StringComparison.OrdinalIgnoreCase));
-
-                // Metadata over plain HTTP is allowed when no configured URL is https, or in
-                // Development or Staging.
-                if (!hasHttps || Environment.IsDevelopment() || Environment.IsStaging())
+                // The authority above is chosen by the same rule, so it is an HTTPS URL whenever
+                // the requirement is left on.
+                if (!IsHttpsMetadataRequired(GetListenUrls()))
                 {
                     options.RequireHttpsMetadata = false;
                 }
@@ -474,12 +476,75 @@
             });
         }
 
-        private IList<string> GetUrls()
-        {
-            return Configuration?.GetValue<string>("urls")?.Split(';');
-        }
-
-        // Base URL taken from the first configured URL
+        /// <summary>
+        /// One entry of the "urls" setting, split into the parts needed to build the token
+        /// authority.
+        /// </summary>
+        private sealed class ListenUrl
+        {
+            private ListenUrl(string original, Match match)
+            {
+                Original = original;
+                Protocol = match.Groups["Protocol"].Value;
+                Host = match.Groups["Domain"].Value;
+                Port = match.Groups["Port"].Value;
+                Path = match.Groups["Path"].Value;
+            }
+
+            /// <summary>
+            /// The entry exactly as configured.
+            /// </summary>
+            public string Original { get; }
+
+            public string Protocol { get; }
+
+            public string Host { get; }
+
+            /// <summary>
+            /// Empty when the entry names no port.
+            /// </summary>
+            public string Port { get; }
+
+            /// <summary>
+            /// Empty, or everything from the first slash after the host and port.
+            /// </summary>
+            public string Path { get; }
+
+            public bool IsHttps => string.Equals(Protocol, "https", StringComparison.OrdinalIgnoreCase);
+
+            public bool IsLocalhost => Host.Contains("localhost", StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns null when the entry cannot serve as a base URL.
+            /// </summary>
+            public static ListenUrl Parse(string url)
+            {
+                var match = UrlRegex.Match(url);
+                return match.Success ? new ListenUrl(url, match) : null;
+            }
+
+            public string WithHost(string hostName)
+            {
+                // Only include port if specified
+                var port = string.IsNullOrEmpty(Port) ? string.Empty : ":" + Port;
+                return $"{Protocol}://{hostName}{port}{Path}";
+            }
+        }
+
+        // Usable entries of the "urls" setting in configured order. Empty entries and entries that
+        // cannot serve as a base URL are left out; the list is empty when the setting is missing.
+        private IList<ListenUrl> GetListenUrls()
+        {
+            var urls = Configuration?.GetValue<string>("urls") ?? string.Empty;
+
+            return urls
+                .Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .Select(ListenUrl.Parse)
+                .Where(u => u != null)
+                .ToList();
+        }
+
+        // Base URL taken from the configured URL that SelectAuthorityUrl picks
         // For localhost, keep the URL as it is
         // For domains that aren't localhost, look up host name, and replace
         // Otherwise use the default base URL
@@ -491,46 +556,16 @@
             {
                 string result = null;
 
-                var urls = GetUrls();
-                if (urls != null && urls.Any())
-                {
-                    // Use first URL as base URL
-                    if (urls[0].Contains("localhost", StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = urls[0];
-                    }
-                    else
-                    {
-                        // Look up hostname and replace to ensure that it ends up matching browser origin
-                        var match = UrlRegex.Match(urls[0]);
-                        // If the first URL does not match the pattern, result stays null and the
-                        // default URL is used.
-                        if (match.Success)
-                        {
-                            var protocol = match.Groups["Protocol"].Value;
-                            var port = match.Groups["Port"].Value;
-
-                            //Lookup hostname and use that instead
-                            var hostName = Dns.GetHostEntry("LocalHost").HostName?.ToLowerInvariant();
-                            if (string.IsNullOrEmpty(hostName))
-                            {
-                                hostName = "localhost";
-                            }
-
-                            // Only include port if specified
-                            if (!string.IsNullOrEmpty(port))
-                            {
-                                result = $"{protocol}://{hostName}:{port}";
-                            }
-                            else
-                            {
-                                result = $"{protocol}://{hostName}";
-                            }
-                        }
-                    }
+                var listenUrl = SelectAuthorityUrl(GetListenUrls());
+                if (listenUrl != null)
+                {
+                    // Look up hostname and replace to ensure that it ends up matching browser origin
+                    result = listenUrl.IsLocalhost
+                        ? listenUrl.Original
+                        : listenUrl.WithHost(GetLocalHostName());
                 }
 
-                // Also reached when "urls" is missing or empty.
+                // Reached when "urls" is missing or holds no usable entry.
                 if (string.IsNullOrEmpty(result))
                 {
                     result = DefaultBaseUrl;
@@ -540,12 +575,44 @@
             }
 
             return _idServerBaseUrl;
+        }
+
+        // Metadata over plain HTTP is allowed when no usable configured URL is https, or in
+        // Development or Staging.
+        private bool IsHttpsMetadataRequired(IList<ListenUrl> listenUrls)
+        {
+            if (Environment.IsDevelopment() || Environment.IsStaging())
+            {
+                return false;
+            }
+
+            return listenUrls.Any(u => u.IsHttps);
+        }
+
+        // Picks the first HTTPS URL when metadata must be fetched over HTTPS, because a plain HTTP
+        // authority would be rejected then. Otherwise picks the first URL, or null if there is none.
+        private ListenUrl SelectAuthorityUrl(IList<ListenUrl> listenUrls)
+        {
+            if (IsHttpsMetadataRequired(listenUrls))
+            {
+                return listenUrls.First(u => u.IsHttps);
+            }
+
+            return listenUrls.FirstOrDefault();
+        }
+
+        // Lowercase host name of this machine, or "localhost" if the lookup gives no name
+        private static string GetLocalHostName()
+        {
+            var hostName = Dns.GetHostEntry("LocalHost").HostName?.ToLowerInvariant();
+            return string.IsNullOrEmpty(hostName) ? "localhost" : hostName;
         }
 		
 		private string DefaultBaseUrl
 		{
 			get {
-				// Port 9000 in Development, otherwise port 5000, both on plain HTTP.
+				// Port 9000 in Development, otherwise port 5000, both on plain HTTP. This is only
+				// used without any usable listen URL, and HTTPS metadata is not required then.
 				return Environment.IsDevelopment() ? "http://localhost:9000" : "http://localhost:5000";
 			}
 		}
